When a pivot table report cannot be loaded, the user gets an empty pivot table under the report's title and no explanation. A load error only reaches the log, and a report without a data source, or whose cube file is missing, leaves no trace at this point. An empty report then looks like a report with no data. The panel should say in plain words why the report is not loaded and let the user load it again from there, without reopening it. Reports that load properly should look as they do today, and load errors must still be logged.

Initialize builds the pivot table and loads the report in one go. Three different things can go wrong during the load, and the user can tell none of them apart. An exception is caught and written to the log as a warning. A missing data source skips the whole loading block because of the lDataSource != null check. A missing cube file makes PrepareCubeFile return early without a word. In all three cases the code then sets mPivotTable.Title to the report's name, so the panel looks like a finished report with nothing in it.

The cube case is the quietest. PrepareCubeFile returns on File.Exists(lLocalCube) || !File.Exists(lZipFile), which puts "the cube is already unzipped" and "there is nothing to unzip" under one return. The method is void, so its caller cannot distinguish the good outcome from the bad one and goes on to set XMLData or the connection. What the pivot table does with a connection to an absent file is up to the control. It may throw, or it may simply stay empty.

I want the panel itself to carry the explanation. A message box is the obvious alternative, but the panel is created as part of a report book, and a book with several broken reports would probably open with a row of dialogs. A box also disappears once it is dismissed, while the empty table stays. A strip inside the panel belongs to the one report it speaks about and remains for as long as the problem does.

The strip goes into mPanel, next to the pivot table, and not over it. I expect the pivot table to be a hosted native control, and those tend to paint over anything laid on top of them. Windows Forms docks the controls at the back of the order first, so a top-docked control added after the filling pivot table takes its height first and the table fills what remains. While the strip is hidden it takes no space, so a report that loads keeps the whole panel.

Loading again means that the load must be separable from the construction. The panel, the pivot table and the Click subscription have to be made once, whereas the data source lookup, the cube preparation, the definition and the title can be repeated. I therefore move the second group into LoadReport, called from Initialize at the point where the loading happens now. ClickEventEnable(true) and the Click handler stay in Initialize after the load. Repeating them would subscribe the handler twice.

The title moves along with the load because it is set after the definition today, and a freshly assigned XMLData may probably bring a title of its own. Setting it at the end of LoadReport keeps that order for the first load and for each later one. It is still set after a failure, as now, so the strip appears under a report the user can identify.

LoadReport keeps one text, lProblem, which starts as "This report has no data source." when the lookup gives null and as null otherwise. PrepareCubeFile now answers with a bool, and a false sets the text to say that the cube file is missing. The catch fills in the exception's message only when no reason is known yet. If the cube is absent and the pivot table then throws, the absent cube is the cause worth showing and the exception is its consequence. The log call stays exactly as it is, so the full exception is still recorded.

I deliberately do not stop loading when the cube is missing. Today the saved definition is still handed to the pivot table in that case, and some reports may show their layout that way. Returning early would take that away. The strip is only an addition to whatever the control manages to display.

Take a report whose data source has cube 12 with the location sales.cub, where neither the unzipped file nor sales.dxc exists. Under the present lines the condition evaluates to false || true, the method returns, and the caller carries on with nothing recorded. Under the new lines the first check fails, the second returns false, and the strip reads "Load again - The cube file of this report is missing." Once the .dxc has arrived, a click on the link runs the same path, unzips the file, finds the local cube and hides the strip, provided the load itself succeeds.

For the other kind, suppose assigning XMLData throws an exception with the message "Unspecified error". Now the log gets its warning and the panel shows an empty table. Afterwards the log gets the same warning and the strip reads "Load again - The report could not be loaded: Unspecified error".

Some edges in PrepareCubeFile deserve care. A data source with CubeID 0 has no cube and must count as fine, whereas a nonzero CubeID whose model cannot be found is a missing cube, so the null branch returns aDataSource.CubeID == 0. After extraction I ask File.Exists(lLocalCube) again and do not assume success, since ExtractZipCubeFile may swallow its own errors. If it can leave a half-written file behind, a later load would take that file as ready. That is already true of the existing check when the report is opened again, but it still has to be checked there.

The strip has details of its own. The link comes first in the text, so a long exception message can be cut off without hiding it. UseMnemonic is off, because an ampersand in a message would otherwise be swallowed as an access key. A click on the strip also goes through ProcessPivotTableClick, so the panel becomes the selected one just as it does with a click on the table. A repeated load can take a while, so the link shows the wait cursor until it is finished.

A test should pin down that a successful load leaves the strip hidden, and that each of the three causes shows its own text. It should also cover a failing load followed by a working one, which must hide the strip and leave only one Click subscription. For PrepareCubeFile the cases are no cube, an unknown cube, an existing local file, a .dxc only, and neither file. The constructor that calls Initialize needs no change, since its signature and its place in the sequence stay as they are.

@@ -18,10 +18,15 @@
 	{
 		#region 'Initialization'
 
-		/// <summary>
-		/// Builds the pivot table under the toolbar and loads the report: its saved definition (OwcXmlData, with the
-		/// connection of its data source put back by FixOwcXmlData) or, for a new report, the data source's
-		/// connection and cube. A cube data source reads the cube file unzipped from its downloaded .dxc.
+		private const string cLoadAgainText = "Load again";
+
+		/// <summary>
+		/// The strip above the pivot table: why the report is not loaded, with a link that loads it again.
+		/// </summary>
+		private LinkLabel mLoadNotice;
+
+		/// <summary>
+		/// Builds the pivot table under the toolbar, with the hidden load notice above it, and loads the report.
 		/// </summary>
 		protected void Initialize()
 		{
@@ -41,12 +46,31 @@
 			mPivotTable.Initialize();
 			mPivotTable.UseInternalFormatting = mReportModel.UseInternalFormat;
 
+			// added after the pivot table, so that it is docked first and the pivot table fills the rest
+			mLoadNotice = CreateLoadNotice();
+			mPanel.Controls.Add(mLoadNotice);
+
+			LoadReport();
+			mPivotTable.ClickEventEnable(true);
+			mPivotTable.Click += new EventHandler(ProcessPivotTableClick);
+		}
+
+		/// <summary>
+		/// Loads the report into the pivot table: its saved definition (OwcXmlData, with the connection of its data
+		/// source put back by FixOwcXmlData) or, for a new report, the data source's connection and cube. A cube data
+		/// source reads the cube file unzipped from its downloaded .dxc. What keeps the report from loading is shown
+		/// in the load notice; can be called again.
+		/// </summary>
+		private void LoadReport()
+		{
 			SgDataSourceModel lDataSource = GetReportDataSource();
+			string lProblem = lDataSource == null ? "This report has no data source." : null;
 			try
 			{
 				if (lDataSource != null)
 				{
-					PrepareCubeFile(lDataSource);
+					if (!PrepareCubeFile(lDataSource))
+						lProblem = "The cube file of this report is missing.";
 					if (mReportModel.OwcXmlData != null && mReportModel.OwcXmlData.Trim().Length > 0)
 					{
 						mPivotTable.XMLData = FixOwcXmlData(mReportModel.OwcXmlData, lDataSource);
@@ -63,10 +87,12 @@
 			catch (Exception e)
 			{
 				SgClApplication.Application.Log.Write(this, "The report " + mReportModel.Name + " could not be loaded into the pivot table\n" + e, DxLogLevel.Warning);
+				// a missing cube file is the cause, the exception only its consequence
+				if (lProblem == null)
+					lProblem = "The report could not be loaded: " + e.Message;
 			}
 			mPivotTable.Title = mReportModel.Name;
-			mPivotTable.ClickEventEnable(true);
-			mPivotTable.Click += new EventHandler(ProcessPivotTableClick);
+			ShowLoadNotice(lProblem);
 		}
 
 		/// <summary>
@@ -109,21 +135,66 @@
 
 		/// <summary>
 		/// For a cube data source: unzips the downloaded cube (CubesDir + location, .dxc) into the local cube
-		/// directory (mPath\cube id\) unless it is there already.
-		/// </summary>
-		private void PrepareCubeFile(SgDataSourceModel aDataSource)
+		/// directory (mPath\cube id\) unless it is there already. Returns false when the data source has a cube
+		/// but its local file is not there afterwards.
+		/// </summary>
+		private bool PrepareCubeFile(SgDataSourceModel aDataSource)
 		{
 			SgCubeModel lCube = aDataSource.CubeID == 0 ? null
 				: (SgCubeModel)SgMainModel.MainModel.CubeModelManager.GetModelByID(aDataSource.CubeID);
 			if (lCube == null)
-				return;
+				return aDataSource.CubeID == 0;
 			string lCubePath = SgClApplication.Application.ConfigurationReader["CubesDir"] + aDataSource.DbIPAddress;
 			string lFileName = Path.GetFileName(lCubePath);
 			string lLocalCube = mPath + @"\" + lCube.ID + @"\" + lFileName;
 			string lZipFile = lCubePath.Replace(".cub", ".dxc");
-			if (File.Exists(lLocalCube) || !File.Exists(lZipFile))
-				return;
+			if (File.Exists(lLocalCube))
+				return true;
+			if (!File.Exists(lZipFile))
+				return false;
 			ExtractZipCubeFile(lZipFile, lCube.ID.ToString(), lFileName, SgMD5Encrypter.Encode("" + lCube.ID + lCube.Name));
+			return File.Exists(lLocalCube);
+		}
+
+		/// <summary>
+		/// Creates the load notice, hidden; a click on it selects the panel as a click on the pivot table does.
+		/// </summary>
+		private LinkLabel CreateLoadNotice()
+		{
+			LinkLabel lNotice = new LinkLabel();
+			lNotice.Dock = DockStyle.Top;
+			lNotice.Height = 40;
+			lNotice.UseMnemonic = false;
+			lNotice.Visible = false;
+			lNotice.Click += new EventHandler(ProcessPivotTableClick);
+			lNotice.LinkClicked += new LinkLabelLinkClickedEventHandler(ProcessLoadNoticeLinkClicked);
+			return lNotice;
+		}
+
+		/// <summary>
+		/// Shows the problem in the load notice, after the link; without a problem (null) hides the notice.
+		/// </summary>
+		private void ShowLoadNotice(string aProblem)
+		{
+			if (aProblem != null)
+			{
+				mLoadNotice.Text = cLoadAgainText + " - " + aProblem;
+				mLoadNotice.LinkArea = new LinkArea(0, cLoadAgainText.Length);
+			}
+			mLoadNotice.Visible = aProblem != null;
+		}
+
+		private void ProcessLoadNoticeLinkClicked(object aSource, LinkLabelLinkClickedEventArgs aEvent)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				LoadReport();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		private void ProcessPivotTableClick(object aSource, EventArgs aEvent)
